The ctrl_ln1 point table mixes values the device only reports (load voltage, load power and energy) with points that can be set, such as power-off memory. Nothing tells them apart, so code showing or writing attributes has to keep its own list of which are readings. Let callers ask, by attribute name or by point id, whether something is a measured reading. Existing lookups must keep their results.

The class gives each point an id and translates names into ids, but it says nothing about what sort of point the id stands for. The energy id is built from PointBaseType_Analog_Input and the power-off-memory id right after it from PointBaseType_Device, yet both come out as plain dotted strings. A caller deciding whether to offer a switch or just display a number can only compare against the individual constants or keep its own set of names. Either copy goes stale when this table changes, so the knowledge belongs next to the ids.

I keep the three analog input ids in one private array and answer the question from it. Another way is to test whether an id starts with the analog input type. That is shorter, but it would also say yes to any analog input id this controller does not have, and it would tie the answer to the text layout of the id. A third way is a list of names, but then names and ids could drift apart. With the array holding ids, IsMeasurementAttribute resolves the name through FetchPointByAttributeName and hands the result to IsMeasurementPoint, so there is one source of truth. The array has to sit after the three id fields, because static field initialisers run in textual order and an earlier position would capture nulls.

Passing OBJECT_ANALOG_INPUT_energy_PROP_PRESENT_VALUE to IsMeasurementPoint gives true, while OBJECT_DEVICE_ctrlLn_power_off_memory gives false; today there is no call that answers either. The name "device_voltage" is missing from this table, so the lookup still passes it to the base class. Whether that yields a base id or the "0.0.0" sentinel, the result should not be among the three ids, and IsMeasurementAttribute returns false. That is the right answer for this purpose: the methods speak only for readings this controller's table defines, and false does not promise that a point is writable. The comment says so, since a reader could easily take it the other way.

Array.IndexOf on strings uses ordinal equality, so an id has to match exactly, in keeping with how ids are compared elsewhere in the class. The base class refers to this type through typeof, which probably means the lookups are reached by reflection. For that reason I give the new methods names of their own and do not overload the existing ones, where a search by name alone could become ambiguous. The array stays private so that it cannot be altered from outside or picked up as another public point field.

A test should pin true for each of the three analog input ids and for the names that resolve to them, and false for the power-off-memory id, for "0.0.0" and for "device_voltage". It should also confirm that FetchPointByAttributeName returns the same ids as before, since its body is left as it is and the new method only calls it.

@@ -45,6 +45,17 @@
         public static readonly String OBJECT_ANALOG_INPUT_energy_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Analog_Input) +
             "." + energy + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 
+        /// <summary>
+        /// Points the device only reports. Must stay below the ids it lists, because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly String[] MEASUREMENT_POINTS =
+        {
+            OBJECT_ANALOG_INPUT_load_voltage_PROP_PRESENT_VALUE,
+            OBJECT_ANALOG_INPUT_load_power_PROP_PRESENT_VALUE,
+            OBJECT_ANALOG_INPUT_energy_PROP_PRESENT_VALUE
+        };
+
         //LN1
         public static readonly String OBJECT_DEVICE_ctrlLn_power_off_memory = Convert.ToString(ApolloPointBaseType.PointBaseType_Device) +
 			"." + ctrlLn1 + "." + power_off_memory;
@@ -119,6 +130,24 @@
         }
 
         /// <summary>
+        /// True when the point is one of this controller's measured readings. False only means that
+        /// it is not such a reading, not that the point is known or can be written.
+        /// </summary>
+        public static bool IsMeasurementPoint(string point)
+        {
+            return Array.IndexOf(MEASUREMENT_POINTS, point) >= 0;
+        }
+
+        /// <summary>
+        /// Same question by attribute name. The name is resolved with FetchPointByAttributeName, so
+        /// names unknown to this table give false.
+        /// </summary>
+        public static bool IsMeasurementAttribute(string attr)
+        {
+            return IsMeasurementPoint(FetchPointByAttributeName(attr));
+        }
+
+        /// <summary>
         /// Mirrors the forward table entry for entry, so every name returned here maps back to the
         /// same point.
         /// </summary>
